When the front door accepts the socket but never answers the authentication command, the connection stays in the Authenticating state with no limit of its own, and other commands keep failing meanwhile. Let the owner of a connection set, in milliseconds, how long to wait for that answer. When the time runs out, the connection should close and report a failed connect with a reason. With nothing set, waiting stays as it is today.

Authenticate moves the state to Authenticating before it sends, and the comment there says that Send fails other commands until the reply arrives. Nothing at that point starts a clock, and ProcessMessages goes from draining socket events directly to the rate limiter without looking at how long the state has lasted. If the server takes the socket and then says nothing useful, the only way forward, short of the owner calling Close or Connect, is an event from the socket itself. The socket has an inactivity timeout, but whether traffic such as keep-alives holds it off still has to be checked, and it is probably tuned for a live session rather than for a login.

This matters to the owner because it compares ConnectionState with Disconnected before it calls Connect, so a connection stuck halfway probably blocks a fresh attempt too. I want a limit that belongs to authentication alone. I make it a settable property on the connection, AuthenticationTimeoutMs, with zero or less meaning no limit. That leaves the constructor and its existing call as they are, and nobody gets a deadline they did not ask for.

The check belongs in ProcessMessages, after the event loop. A timer callback would bring the failure in on another thread, whereas this method already handles events on the caller's thread. Running after the loop also means that a reply already waiting in the queue is handled first: if it moves the state on, the check finds something other than Authenticating and returns. The cost is that the deadline is only noticed on the next call, which is fine for a method meant to run regularly. I measure with a Stopwatch, so a change to the system clock cannot shorten or stretch the wait, and I restart it in Authenticate so that every attempt gets its full time.

On expiry I call Close and then raise OnConnectFailed with the reason. OnAuthFailed is the tempting alternative, but it means the server refused the player, and a listener may well react by distrusting the ticket. Silence says nothing about the ticket. The order matters as well: closing first lets a listener call Connect again from its handler without the old attempt being closed over the new one. The reason text is built before Close, so it names the limit that actually expired even if a listener changes the property.

Take a limit of 5000 and a server that never replies. Today a ProcessMessages call 6000 ms after authentication starts leaves the state at Authenticating; with the limit, that call closes the connection and reports "No reply to the authentication within 5000 ms". At 4999 ms nothing happens yet, while exactly 5000 ms counts as expired. With the default of 0 the same 6000 ms wait goes on as before. A test should pin down the default, a single failure report on expiry with no OnAuthFailed, a queued successful reply winning over an expired limit, and a second attempt starting from a fresh clock.

@@ -96,6 +96,16 @@
 	/// Compared with each reply's TransId to recognise the reply to the latest authentication.
 	/// </summary>
 	private Guid _authTransId;
+	/// <summary>
+	/// Runs from the start of the latest authentication; read only while Authenticating.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch _authTimer = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// How long to wait for the reply to the authentication before the connection is closed and
+	/// OnConnectFailed raised; checked in ProcessMessages. Zero or less sets no limit.
+	/// </summary>
+	public int AuthenticationTimeoutMs { get; set; }
 
 	public FrontDoorConnectionState ConnectionState { get; private set; } = FrontDoorConnectionState.Disconnected;
 
@@ -292,6 +302,8 @@
 			}
 			HandleTcpEvent(item.Event);
 		}
+		// Checked after the events, so a reply that is already queued still counts.
+		CheckAuthenticationTimeout();
 		lock (_sendLock)
 		{
 			// Sends, through SendNow, the commands the limiter now allows.
@@ -329,8 +341,28 @@
 		}
 	}
 
+	/// <summary>Gives up an authentication that the server has left unanswered for too long.</summary>
+	private void CheckAuthenticationTimeout()
+	{
+		if (AuthenticationTimeoutMs <= 0 || ConnectionState != FrontDoorConnectionState.Authenticating)
+		{
+			return;
+		}
+		if (_authTimer.ElapsedMilliseconds < AuthenticationTimeoutMs)
+		{
+			return;
+		}
+		string reason = $"No reply to the authentication within {AuthenticationTimeoutMs} ms";
+		// Closed before listeners run, so they may call Connect again. The server refused
+		// nothing, so this is a failed connect and not a failed authentication.
+		Close(TcpConnectionCloseType.NormalClosure, reason);
+		OnConnectFailed?.Invoke(reason);
+	}
+
 	private void Authenticate()
 	{
+		// Each attempt gets the full AuthenticationTimeoutMs.
+		_authTimer.Restart();
 		// This is set before sending, so Send still fails other commands until the reply arrives.
 		ChangeState(FrontDoorConnectionState.Authenticating);
 		var request = new AuthenticateReq
